The drawing model can only be advanced a whole stroke at a time. A view that wants to follow the user through a stroke point by point has no way to do so, and the middle points given for a stroke are dropped when it is built, so its middle list is never filled. Let the model step forward through the start, middle and end points of each stroke, moving on to the next stroke and finishing as it does now, and step back one point, also from the finished state. Whole-stroke stepping must keep working.

The model already has the idea of a current point. GetCurrentCord compares a coordinate index with zero for the start point, with one past the middle points for the end point, and treats everything between as a middle point. LineDone, however, increments only the stroke index and sets Done when that reaches the number of strokes. The header comment describes the same thing: a coordinate index that picks a point, and an advance that works only on strokes. Two of the three kinds of point GetCurrentCord can return are therefore out of reach for a view.

There is a second gap under the first. The Stroke constructor takes three strings but uses only two of them: it builds StartCord and EndCord and never looks at midCordsString, so MidCords stays null. If I only added a way to raise the coordinate index, the comparison against MidCords.Count+1 would fail with a null reference on the first step away from the start point. The middle points have to be read before stepping can mean anything.

Take the string "[1,1;5,5],[3,4(U)6,7(R);],[9,9;8,8]". It describes two strokes, the first with two middle points and the second with none. Today the first stroke gets a start of 1,1, an end of 9,9 and a null MidCords, and LineDone jumps straight to the second stroke, which starts at 5,5. The points 3,4 and 6,7 are lost, and so are their directions U and R.

For reading the middle points, the question is how several points sit inside one entry. The comment on the parser says the semicolon separates strokes, but nothing there says what separates points within a stroke. I don't want to fix a separator the data may not use, because a wrong guess would make the constructor throw on strings that load fine today. Instead I look for the points themselves: two integers around a comma, optionally followed by one character in parentheses. Each match goes to the existing Cord constructor, so the direction is handled as it is for any other point, and whatever stands between points is ignored.

That choice also settles the empty case. An entry without any point gives no matches, so MidCords becomes an empty list rather than null, and the end point then sits at index 1. The cost is that a malformed middle entry is skipped silently instead of raising an error. That is acceptable, since such entries are ignored altogether now, and turning them into failures would break characters that can currently be drawn. One thing still has to be checked against the real strings: a hyphen placed directly between two points would be read as a minus sign.

The index of the end point is needed in three places: when picking the current point, when deciding whether a forward step leaves the stroke, and when stepping back into the previous stroke. I put it on Stroke as LastCordIndex, which is MidCords.Count + 1, and let GetCurrentCord compare against it. The comparison has the same value as before, but the rule is written once, so stepping and reading cannot drift apart.

Forward stepping is a new method, CordDone, named to sit beside LineDone. While the index is below the end point it goes up by one; otherwise CordDone calls LineDone. Reusing LineDone keeps a single place that decides when the character is finished. With the example, successive calls walk through 1,1, then 3,4 with U, 6,7 with R, 9,9, then 5,5 and 8,8, and the sixth call sets Done. I check the stroke index against the stroke count before reading the stroke, so a model without strokes simply becomes Done on the first call, just as it does with LineDone.

LineDone itself needs one adjustment: it must put the coordinate index back to zero. Without that, a caller that steps to a middle point and then finishes the whole stroke would begin the next stroke partway in. If the next stroke had fewer points, the index could even lie beyond its end, and GetCurrentCord would reach for a middle point that does not exist. For a view that uses only LineDone the reset changes nothing, because it never moves the coordinate index in the first place.

Stepping back is CordBack. Inside a stroke it lowers the index by one. At a start point it goes to the end point of the previous stroke, so in the example going back from 5,5 lands on 9,9. It returns a bool because at the very first point there is nowhere to go, and a caller will probably want to disable a button or stay put there without catching an exception.

The finished state needs care when going back. LineDone leaves the stroke index past the last stroke, and since it increments on every call, repeated calls push it further still. Subtracting one would then not always land on a real stroke, so I cap the index at the stroke count first. In the example, one CordBack after finishing returns to 8,8 and clears Done, even if LineDone was called again in the meantime. With no strokes the result is minus one, so CordBack returns false and leaves Done alone.

I keep Done as a public field and do not change who owns it. The drawing view resets the model and sets Done to false itself, and that keeps compiling and working. GetCurrentStroke still must not be called once the index is past the end; the comment on LineDone now has to say that CordBack or Reset makes it safe again, since "afterwards" alone would no longer be accurate. The header and the parser comment also need to mention point stepping and middle entries with any number of points.

Tests should pin down the full walk over the example string, including the directions and the moment Done turns true, and then the same walk backwards until CordBack returns false at 1,1. Beyond that I would cover LineDone called from a middle point followed by a read of 5,5, an empty middle entry giving an empty list, a model built from an empty string, and a back step after LineDone has been called more often than there are strokes. A plain sequence of LineDone calls should also be checked to finish after exactly two calls.

@@ -1,11 +1,12 @@
 /*
  * Holds the strokes of one character, parsed from a bracketed coordinate string, and steps through
  * them. A stroke index picks the current stroke and a coordinate index picks its start, middle or
- * end point. LineDone advances strokes until Done is set. Cord parses one "x,y" point with an
- * optional one-letter direction.
+ * end point. LineDone advances whole strokes and CordDone single points until Done is set, and
+ * CordBack goes one point back. Cord parses one "x,y" point with an optional one-letter direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace J5.Model
 {
@@ -26,15 +27,54 @@
         }
         /// <summary>
         /// Once the index reaches the stroke count, Done is set and the index is past the end, so
-        /// GetCurrentStroke must not be called afterwards.
+        /// GetCurrentStroke must not be called again before CordBack or Reset. The next stroke always
+        /// begins at its start point, whichever point of the current stroke was reached.
         /// </summary>
         public void LineDone()
         {
+            this.currentCordIndex = 0;
             this.currentStrokeIndex++;
             if (this.currentStrokeIndex >= this.strokes.Count)
             {
                 this.Done = true;
             }
+        }
+        /// <summary>
+        /// Moves to the next point of the current stroke. From the end point it moves on as LineDone
+        /// does, to the start point of the next stroke or to Done when no stroke is left.
+        /// </summary>
+        public void CordDone()
+        {
+            if (this.currentStrokeIndex < this.strokes.Count
+                && this.currentCordIndex < this.strokes[this.currentStrokeIndex].LastCordIndex)
+            {
+                this.currentCordIndex++;
+                return;
+            }
+            this.LineDone();
+        }
+        /// <summary>
+        /// Moves to the previous point. From a start point that is the end point of the previous
+        /// stroke, and from the finished state the end point of the last stroke, which clears Done.
+        /// Returns false and changes nothing when there is no previous point.
+        /// </summary>
+        public bool CordBack()
+        {
+            if (this.currentCordIndex > 0)
+            {
+                this.currentCordIndex--;
+                return true;
+            }
+            // LineDone may have been called again after Done, so the index can be well past the end.
+            int previousStrokeIndex = Math.Min(this.currentStrokeIndex, this.strokes.Count) - 1;
+            if (previousStrokeIndex < 0)
+            {
+                return false;
+            }
+            this.currentStrokeIndex = previousStrokeIndex;
+            this.currentCordIndex = this.strokes[previousStrokeIndex].LastCordIndex;
+            this.Done = false;
+            return true;
         }
         public Stroke GetCurrentStroke()
         {
@@ -53,7 +93,7 @@
                 CordType = CordType.Start;
                 return strokeTemp.StartCord;
             }
-            if (currentCordIndex == strokeTemp.MidCords.Count+1)
+            if (currentCordIndex == strokeTemp.LastCordIndex)
             {
                 CordType = CordType.End;
                 return strokeTemp.EndCord;
@@ -69,7 +109,8 @@
         /// <summary>
         /// Splitting "[s1;s2],[m1;m2],[e1;e2]" on "],[" gives the start, middle and end groups. The
         /// i-th entries of each group form stroke i, so the start group sets the stroke count. A
-        /// null or empty string leaves no strokes.
+        /// null or empty string leaves no strokes. A middle entry may hold any number of points,
+        /// including none.
         /// </summary>
         private void ParseCords(string cordsString)
         {
@@ -118,9 +159,27 @@
         public Cord StartCord;
         public List<Cord> MidCords;
         public Cord EndCord;
+        // One "x,y" point with an optional direction, such as "3,4" or "3,4(U)".
+        private static readonly Regex midCordPattern = new Regex(@"-?[0-9]+\s*,\s*-?[0-9]+(\(\w\))?");
+        /// <summary>
+        /// The coordinate index of the end point: the start point is 0 and the middle points follow.
+        /// </summary>
+        public int LastCordIndex
+        {
+            get { return MidCords.Count + 1; }
+        }
+        /// <summary>
+        /// Every point found in midCordsString becomes a middle point, in order. Anything between the
+        /// points is ignored, and a string without points leaves MidCords empty.
+        /// </summary>
         public Stroke(string startCordString, string midCordsString, string endCordString)
         {
             StartCord = new Cord(startCordString);
+            MidCords = new List<Cord>();
+            foreach (Match match in midCordPattern.Matches(midCordsString))
+            {
+                MidCords.Add(new Cord(match.Value));
+            }
             EndCord = new Cord(endCordString);
         }
     }
